The messages we receive from a hub can only be read by printing them. Code that needs the device behind a report, the request a response answers, or any payload value has to take the text apart, and that text does not even name the message type. Make every value a message carries readable from outside, without allowing it to be changed. Let consumers treat all device reports alike when they need the address, endpoint, manufacturer code or cluster, and all responses alike when they need the request id. Existing constructors and printed text must stay as they are.

These classes model what a hub sends upstream, and today they are write-only in practice. Each constructor copies its arguments into fields that are private or protected, and the header comment says outright that ToString is the only code reading them. A consumer that receives an AttributeReported can therefore print it, but cannot ask it which cluster or device it concerns.

The printed text is a poor substitute. According to the header, ToString joins the hub identifier and the message's own fields with colons and leaves out the type name. Nothing there speaks of escaping, so a value that itself contains a colon, as a device address may, probably shifts every later position when the text is split. The attribute value is typed as object, so its real type is lost as soon as it becomes text.

The loss of the type name hurts responses most. The header points out that a JoinReponse and a CommandReponse with the same rid give strings that differ only in the last field. Matching an answer to its request means knowing the rid, and guessing from text whether the remainder is a PAN or a success flag is not something I want consumers to do.

There is also a structural cause. AttributeReported, AlarmCommandReported and CommandReported each declare their own macAddress, srcEndpoint, mfgCode and clusterId, and each assigns them in its own constructor. The four response classes do the same with rid. Even if I exposed those values class by class, a router that only cares about the device would still need one branch per report type, and another whenever a new report type appears.

So I want two intermediate types under UpstreamMessage. DeviceUpstreamMessage holds the origin of a report: address, endpoint, manufacturer code and cluster. UpstreamResponse holds the rid. Both are abstract, because neither is a message in its own right, and each has a protected constructor that passes the hub identifier up. Each concrete class then keeps only what is specific to it, plus read-only properties for those values.

I considered leaving the hierarchy flat and simply adding properties to each class. That makes the values readable, but it repeats the same four properties in three classes and the same one in four, and it gives consumers no shared type to test for. An interface for each group would supply the shared type while keeping the duplicated fields and assignments. A base class solves both, and it follows what UpstreamMessage already does with hubIdentifier.

A visitor would be another way to tell the types apart. It would force every consumer to handle every message, though, and the need here is narrower: read a value, or filter by group. An ordinary type test against the new bases is enough for that, and nothing stops a visitor from being built on top later.

The shared fields in the new bases are protected, in the manner of hubIdentifier. This matters for two reasons. In AttributeReported, srcEndpoint is protected at present, so a subclass elsewhere may read it by that name, and it keeps resolving through inheritance. The existing ToString overrides also go on using the bare field names, so they need no attention and their text stays the same. The cost is that macAddress, mfgCode and clusterId become accessible to subclasses of AttributeReported, where they used to be private. If such a subclass declares a field with one of those names, the compiler will warn about hiding; that still has to be checked in the wider program.

Take a JoinReponse built with hub "H1", rid 7 and PAN 4660. Under the present code the only thing to be had from it is the string "H1:7:4660", and the reader must already know what the second and third parts mean. Under the new code the string is identical, while Rid gives 7 and JoinedPanID gives 4660 as a uint. Code that holds it merely as an UpstreamResponse can still read Rid and HubIdentifier.

Now take an AttributeReported with hub "H1", address "m", endpoint 1, manufacturer code 0, cluster 6, attribute 0, value true and name "on". At present clusterId is private, so not even a subclass can see the 6. Afterwards ClusterId returns 6 and MacAddress returns "m", both through DeviceUpstreamMessage, and AttrValue returns the boxed true itself rather than its printed form. A CommandReported from the same device answers the first two questions through exactly the same members.

The two device lists need a little more thought. The constructors of AnnouncedDeviceReponse and LeftDevicesReponse keep the array they are given. Returning it typed as an array would invite callers to overwrite its elements, so Devices is typed as IReadOnlyList, which an array converts to without copying and which needs System.Collections.Generic. It is a view of the caller's array, not a snapshot: if the sender changes the array afterwards, the view shows it. A null array comes back as null from the property, and I add no new check for it.

PingRequest belongs to neither group. It has no device origin and no rid, so it stays directly under UpstreamMessage and simply exposes its message, fw and three flags. I keep the property names close to the field names, Fw and Qos1 included, so that anyone moving between the two is not left translating. The existing spellings of the class names stay too, since other code probably constructs these types by name.

Constructor signatures do not move: the same parameters in the same order, with only the base call now carrying more. Several comments do have to follow. The header claims that ToString is the sole reader, the summary on AttributeReported describes which fields are hidden from subclasses, the one on AlarmCommandReported says its fields are read only by ToString, and the remark on the base ToString speaks of every subclass, which has to become every concrete one because the two abstract bases do not override it. One outside effect is worth checking: if a reflection-based serializer is ever applied to these objects, the new public properties would start to appear in its output.

A test should build one message of each type with distinct values and assert every property, because swapping mfgCode and clusterId, both ushort, in a base call would compile silently. It should check that all three report types can be read through DeviceUpstreamMessage and all four responses through UpstreamResponse, and that a PingRequest is neither. It should also pin the exact ToString text for each type, including "H1:7:4660" for the join example, so that the reshaped hierarchy is held to the same output.

@@ -1,11 +1,14 @@
 /*
  * Models messages that arrive from a hub as plain data holders. Every class derives from
- * UpstreamMessage, which keeps the hub identifier. Each constructor only copies its arguments into
- * fields, and the only code that reads those fields is ToString. Each subclass overrides ToString
+ * UpstreamMessage, which keeps the hub identifier. Reports from a device share
+ * DeviceUpstreamMessage, and answers to a request share UpstreamResponse. Each constructor only
+ * copies its arguments into fields, and read-only properties expose them to consumers. Each
+ * concrete subclass overrides ToString
  * to join the hub identifier and its own fields with colons. The type name is dropped from that
  * text, so a JoinReponse and a CommandReponse with the same rid produce strings that differ only
  * in their last field.
  */
+using System.Collections.Generic;
 using Zenbeto.HappyHome20.Hardware.AlsavanVirtual.Proto.Common;
 using Zenbeto.HappyHome20.Hardware.AlsavanVirtual.Proto.ToMiniGw;
 
@@ -24,9 +27,11 @@
             this.hubIdentifier = hubIdentifier;
         }
 
-        /// <summary>
-        /// Used only when the runtime type does not override ToString; every subclass shown here
-        /// overrides it and drops this prefix.
+        public string HubIdentifier => hubIdentifier;
+
+        /// <summary>
+        /// Used only when the runtime type does not override ToString; every concrete subclass
+        /// shown here overrides it and drops this prefix.
         /// </summary>
         public override string ToString()
         {
@@ -35,31 +40,54 @@
     }
 
     /// <summary>
-    /// Of its fields, srcEndpoint, attrId, attrValue and propertyName are protected, while
-    /// clusterId, macAddress and mfgCode are private and stay hidden from any subclass.
-    /// </summary>
-    public class AttributeReported : UpstreamMessage
-    {
+    /// Base type of every message that reports something from a device behind the hub. It keeps
+    /// the origin of the report, so a consumer can route on it without knowing the concrete type.
+    /// </summary>
+    public abstract class DeviceUpstreamMessage : UpstreamMessage
+    {
+        protected string macAddress;
         protected byte srcEndpoint;
-        private ushort clusterId;
+        protected ushort mfgCode;
+        protected ushort clusterId;
+
+        protected DeviceUpstreamMessage(string hubIdentifier, string macAddress,
+            byte srcEndpoint, ushort mfgCode, ushort clusterId) : base(hubIdentifier)
+        {
+            this.macAddress = macAddress;
+            this.srcEndpoint = srcEndpoint;
+            this.mfgCode = mfgCode;
+            this.clusterId = clusterId;
+        }
+
+        public string MacAddress => macAddress;
+        public byte SrcEndpoint => srcEndpoint;
+        public ushort MfgCode => mfgCode;
+        public ushort ClusterId => clusterId;
+    }
+
+    /// <summary>
+    /// Adds the reported attribute to the device origin. Its own fields are protected, like the
+    /// inherited ones, so a subclass can use them directly.
+    /// </summary>
+    public class AttributeReported : DeviceUpstreamMessage
+    {
         protected ushort attrId;
         protected object attrValue;
         protected string propertyName;
-        private string macAddress;
-        private ushort mfgCode;
 
         public AttributeReported(string hubIdentifier, string macAddress,
             byte srcEndpoint, ushort mfgCode, ushort clusterId, ushort attrId, 
-            object attrValue, string propertyName) : base(hubIdentifier)
-        {
-            this.macAddress = macAddress;
-            this.mfgCode = mfgCode;
-            this.srcEndpoint = srcEndpoint;
-            this.clusterId = clusterId;
+            object attrValue, string propertyName)
+            : base(hubIdentifier, macAddress, srcEndpoint, mfgCode, clusterId)
+        {
             this.attrId = attrId;
             this.attrValue = attrValue;
             this.propertyName = propertyName;
         }
+
+        public ushort AttrId => attrId;
+        public object AttrValue => attrValue;
+        public string PropertyName => propertyName;
 
         public override string ToString()
         {
@@ -71,15 +99,11 @@
     }
 
     /// <summary>
-    /// Its fields have no access modifier, so they are private and are read only by ToString.
-    /// </summary>
-    public class AlarmCommandReported : UpstreamMessage
-    {
-        string macAddress;
-        ushort mfgCode;
-
-        byte srcEndpoint;
-        ushort clusterId;
+    /// Adds the alarm to the device origin. Its own fields have no access modifier, so they are
+    /// private and reach other code only through the properties and ToString.
+    /// </summary>
+    public class AlarmCommandReported : DeviceUpstreamMessage
+    {
         int alarmCode;
         string commandName;
         string type;
@@ -87,18 +111,20 @@
 
         public AlarmCommandReported(string hubIdentifier, string macAddress, 
             byte srcEndpoint, ushort mfgCode, ushort clusterId, 
-            int alarmCode, string commandName, string type, bool armed) : base(hubIdentifier)
-        {
-            this.macAddress = macAddress;
-            this.mfgCode = mfgCode;
-            this.srcEndpoint = srcEndpoint;
-            this.clusterId = clusterId;
+            int alarmCode, string commandName, string type, bool armed)
+            : base(hubIdentifier, macAddress, srcEndpoint, mfgCode, clusterId)
+        {
             this.alarmCode = alarmCode;
             this.commandName = commandName;
             this.type = type;
             this.armed = armed;
         }
 
+        public int AlarmCode => alarmCode;
+        public string CommandName => commandName;
+        public string Type => type;
+        public bool Armed => armed;
+
         public override string ToString()
         {
             // The two interpolated parts are concatenated into one colon-separated line; armed
@@ -108,26 +134,22 @@
         }
     }
 
-    public class CommandReported : UpstreamMessage
-    {
-        private byte srcEndpoint;
-        private ushort clusterId;
+    public class CommandReported : DeviceUpstreamMessage
+    {
         private byte commandId;
         private string commandName;
-        private string macAddress;
-        private ushort mfgCode;
 
         public CommandReported(string hubIdentifier, string macAddress, 
             byte srcEndpoint, ushort mfgCode, 
-            ushort clusterId, byte commandId, string commandName) : base(hubIdentifier)
-        {
-            this.macAddress = macAddress;
-            this.mfgCode = mfgCode;
-            this.srcEndpoint = srcEndpoint;
-            this.clusterId = clusterId;
+            ushort clusterId, byte commandId, string commandName)
+            : base(hubIdentifier, macAddress, srcEndpoint, mfgCode, clusterId)
+        {
             this.commandId = commandId;
             this.commandName = commandName;
         }
+
+        public byte CommandId => commandId;
+        public string CommandName => commandName;
 
         public override string ToString()
         {
@@ -160,6 +182,12 @@
                 this.batch = batch;
             }
 
+            public string Message => message;
+            public string Fw => fw;
+            public bool Qos1 => qos1;
+            public bool PollControl => pollControl;
+            public bool Batch => batch;
+
             public override string ToString()
             {
                 // The three flags print as True or False, so
@@ -168,16 +196,34 @@
             }
         }
 
-        public class AnnouncedDeviceReponse : UpstreamMessage
-        {
-            int rid;
+        /// <summary>
+        /// Base type of every answer from the hub; rid tells which request it belongs to.
+        /// </summary>
+        public abstract class UpstreamResponse : UpstreamMessage
+        {
+            protected int rid;
+
+            protected UpstreamResponse(string hubIdentifier, int rid) : base(hubIdentifier)
+            {
+                this.rid = rid;
+            }
+
+            public int Rid => rid;
+        }
+
+        public class AnnouncedDeviceReponse : UpstreamResponse
+        {
             ZCAnnouncedDevicesResponse.Types.AnnouncedDevicesResult[] devices;
             public AnnouncedDeviceReponse(string hubIdentifier, int rid,
-                ZCAnnouncedDevicesResponse.Types.AnnouncedDevicesResult[] devices) : base(hubIdentifier)
-            {
-                this.rid = rid;
+                ZCAnnouncedDevicesResponse.Types.AnnouncedDevicesResult[] devices) : base(hubIdentifier, rid)
+            {
                 this.devices = devices;
             }
+
+            /// <summary>
+            /// Read-only view of the array given to the constructor, not a copy of it.
+            /// </summary>
+            public IReadOnlyList<ZCAnnouncedDevicesResponse.Types.AnnouncedDevicesResult> Devices => devices;
 
             public override string ToString()
             {
@@ -187,15 +233,18 @@
             }
         }
 
-        public class LeftDevicesReponse : UpstreamMessage
-        {
-            int rid;
+        public class LeftDevicesReponse : UpstreamResponse
+        {
             LeftDevice[] devices;
-            public LeftDevicesReponse(string hubIdentifier, int rid, LeftDevice[] devices) : base(hubIdentifier)
-            {
-                this.rid = rid;
+            public LeftDevicesReponse(string hubIdentifier, int rid, LeftDevice[] devices) : base(hubIdentifier, rid)
+            {
                 this.devices = devices;
             }
+
+            /// <summary>
+            /// Read-only view of the array given to the constructor, not a copy of it.
+            /// </summary>
+            public IReadOnlyList<LeftDevice> Devices => devices;
 
             public override string ToString()
             {
@@ -208,15 +257,16 @@
         /// <summary>
         /// response from the hub about the join request
         /// </summary>
-        public class JoinReponse : UpstreamMessage
-        {
-            int rid;
+        public class JoinReponse : UpstreamResponse
+        {
             uint joinedPanID;
-            public JoinReponse(string hubIdentifier, int rid, uint joinedPanID) : base(hubIdentifier)
-            {
-                this.rid = rid;
+            public JoinReponse(string hubIdentifier, int rid, uint joinedPanID) : base(hubIdentifier, rid)
+            {
                 this.joinedPanID = joinedPanID;
             }
+
+            public uint JoinedPanID => joinedPanID;
+
             public override string ToString()
             {
                 // For example, hub "H1", rid 7 and PAN 4660 give "H1:7:4660".
@@ -224,15 +274,15 @@
             }
         }
 
-        public class CommandReponse : UpstreamMessage
-        {
-            int rid;
+        public class CommandReponse : UpstreamResponse
+        {
             bool success;
-            public CommandReponse(string hubIdentifier, int rid, bool success) : base(hubIdentifier)
-            {
-                this.rid = rid;
+            public CommandReponse(string hubIdentifier, int rid, bool success) : base(hubIdentifier, rid)
+            {
                 this.success = success;
             }
+
+            public bool Success => success;
 
             public override string ToString()
             {
